Reading a named value condition from XML stores and announces each setting as it is met. If one of the three attribute ids is not a valid integer, the read throws but leaves the condition half changed, with the new name and value beside the old ids. Even a good read raises up to five ChangeData notifications, most of them while old and new settings are mixed. A failed read should leave the condition exactly as it was and announce nothing, still throwing as today. A successful read should announce at most one change, once every setting is in place.

ReadFromXML walks the child nodes and assigns every recognised element straight to the matching property. Each property setter compares the incoming value with its field, stores it if it differs and calls OnChanged with ChangeData. So the condition is rewritten piece by piece, and each piece is published the moment it lands. Nothing in the loop treats the five settings as one unit, although a name, a value and three ids only mean something together.

The worst consequence comes from the three Int32.Parse calls. They sit in the same loop as the assignments, so an id that does not parse throws after earlier elements have already been stored. The comment in that branch even says so: values read before it stay applied. That describes a weakness and not a feature. The caller gets an exception, which normally suggests that nothing happened, yet the object has changed and has already told its listeners about it.

Take a condition that currently holds the name "Type", the value "A" and the ids 1000447, 1000451 and 1000450, and give it XML with Name "Class", Value "B" and ListAttributeId "abc", in that order. Under the present lines the name becomes "Class" and raises ChangeData, the value becomes "B" and raises it again, and then Int32.Parse throws a FormatException. The condition is left looking for "Class" and "B" under the old ids, a combination that neither the previous state nor the XML describes. Under the new lines the same FormatException comes out, the condition still holds "Type" and "A", and no notification has been raised.

The second consequence needs no bad input at all. Give the same condition well-formed XML with "Class", "B" and the ids 1000500, 1000501 and 1000502. Today OnChanged runs five times, and at the first call the name is "Class" while the value is still "A" and all ids are old. A listener that re-evaluates on ChangeData would work against four states nobody configured before it reaches the right one. With the new lines it is called once, and by then all five fields hold the new settings.

The cure for both is the same: finish reading before storing anything. ReadFromXML first copies the five current fields into locals, lets the loop overwrite only those locals, and hands the complete set over after the loop. Parsing is the step in the loop that is expected to fail on bad content, and with the fields untouched until the end, a failure there has nothing to undo.

Starting the locals from the current fields matters, because an element that is absent from the XML leaves its setting alone today and that has to stay so. If the locals began as empty strings and zeros, XML holding only a Name would wipe the ids. Seeding them from the fields keeps the partial case right without any flags for which elements were seen.

I considered catching the exception, restoring the old values and rethrowing. That would repair the fields, but listeners would already have heard about the intermediate states, and the restoring assignments would either raise still more notifications or need a quiet route around the setters. It also does nothing for the successful read. Replacing Int32.Parse with TryParse and skipping bad ids would avoid the exception, but it would hide broken content and change what callers are told, so I keep the parse calls and their exceptions as they are.

Handing over the complete set needs something that stores five values and notifies once. The setters cannot do it, since each one notifies for itself. I therefore add a private method, Apply, that takes all five settings, returns at once if every one equals its field, and otherwise stores them all and only then calls OnChanged. The ordering inside it is the point: no listener can run between two of the stores.

The setters then go through the same method, each passing its own new value and the current fields for the other four. Leaving them alone would also work, but the rule that equal values stay silent and different values raise ChangeData would then exist in six places. With one method deciding it, a single assignment and a full read cannot drift apart. For a setter the outcome is what it is now: assigning the current value does nothing, and assigning a different one stores it and raises one ChangeData.

The price is a call with three neighbouring Int32 arguments, where a swapped pair would compile without complaint. I keep the parameter order the same as the order the properties follow, name, value, list id, name id, value id, so each setter can be checked at a glance. It is also the reason a test should set each id separately and confirm that the other two do not move.

A few edge cases are worth walking through. If an element occurs twice, the last one wins today and still wins, because the local is simply overwritten; the earlier occurrence no longer causes a notification of its own. XML that repeats the current settings raises nothing, as before. XML with no recognised children leaves the locals equal to the fields, and Apply returns early. An empty id element makes Int32.Parse throw just as "abc" does, and it too now leaves the condition alone.

For anyone outside, the visible difference is the number and timing of notifications during a read and the state left after a failed one. Code that counts ChangeData calls while loading would notice, but a listener should only depend on being told that the condition changed, and it still is. What OnChanged does beyond these lines I can only infer; it probably passes the flag on to whatever holds the condition, which is still to be checked for any reliance on one call per setting. Elsewhere in the program another condition calls HasNamedValue directly with its own strings and fixed ids; that call goes through neither the setters nor the reading, so it gets the result it gets today.

The stored form is not affected either. ReadFromXML compares against the same tag constants, still ignoring case and order, so existing saved conditions are read as before. Two comments do become false: the header, which says that reading assigns through the setters and can raise several notifications, and the summary on ReadFromXML, together with the remark beside the first parse. They have to state the new guarantee, since it is exactly the kind of promise a later reader might otherwise break.

A test should pin down the failing read first: valid Name and Value followed by a bad id must throw, leave all five properties at their former values and raise nothing. It is worth repeating with the bad text in the last id, where the present code has stored the most. Then a full valid read should give exactly one notification, with a handler that checks all five properties at that moment. A read with only one element should change that setting alone, a repeated read should be silent, and each setter should raise one notification for a new value and none for the same value.

@@ -3,8 +3,9 @@
  * sub-attributes equal a configured pair of strings, and stores that pair with the three attribute
  * type ids as XML. Match hands the configured ids and strings to HasNamedValue, which walks the
  * list and reads each sub-attribute as invariant-culture text through ValueText. Property setters
- * raise a ChangeData notification only when the new value differs. ReadFromXML assigns through
- * those setters, so reading a condition can raise several notifications.
+ * raise a ChangeData notification only when the new value differs. ReadFromXML reads the whole
+ * condition before it stores any of it, so a faulty id leaves the condition as it was, and a
+ * successful read raises at most one notification.
  */
 #region Using Directives
 
@@ -130,11 +131,7 @@
             get { return m_AttributeName; }
             set
             {
-                if (value != m_AttributeName)
-                {
-                    m_AttributeName = value;
-                    OnChanged(Cyvovo.Core.Model.RuleChangeFlags.ChangeData);
-                }
+                Apply(value, m_AttributeValue, m_ListAttributeId, m_NameAttributeId, m_ValueAttributeId);
             }
         }
 
@@ -143,11 +140,7 @@
             get { return m_AttributeValue; }
             set
             {
-                if (value != m_AttributeValue)
-                {
-                    m_AttributeValue = value;
-                    OnChanged(Cyvovo.Core.Model.RuleChangeFlags.ChangeData);
-                }
+                Apply(m_AttributeName, value, m_ListAttributeId, m_NameAttributeId, m_ValueAttributeId);
             }
         }
         public Int32 ListAttributeId
@@ -155,11 +148,7 @@
             get { return m_ListAttributeId; }
             set
             {
-                if (value != m_ListAttributeId)
-                {
-                    m_ListAttributeId = value;
-                    OnChanged(Cyvovo.Core.Model.RuleChangeFlags.ChangeData);
-                }
+                Apply(m_AttributeName, m_AttributeValue, value, m_NameAttributeId, m_ValueAttributeId);
             }
         }
         public Int32 NameAttributeId
@@ -167,11 +156,7 @@
             get { return m_NameAttributeId; }
             set
             {
-                if (value != m_NameAttributeId)
-                {
-                    m_NameAttributeId = value;
-                    OnChanged(Cyvovo.Core.Model.RuleChangeFlags.ChangeData);
-                }
+                Apply(m_AttributeName, m_AttributeValue, m_ListAttributeId, value, m_ValueAttributeId);
             }
         }
         public Int32 ValueAttributeId
@@ -179,11 +164,7 @@
             get { return m_ValueAttributeId; }
             set
             {
-                if (value != m_ValueAttributeId)
-                {
-                    m_ValueAttributeId = value;
-                    OnChanged(Cyvovo.Core.Model.RuleChangeFlags.ChangeData);
-                }
+                Apply(m_AttributeName, m_AttributeValue, m_ListAttributeId, m_NameAttributeId, value);
             }
         }
         public override String Description
@@ -220,36 +201,68 @@
 
         /// <summary>
         /// Child element names are matched case-insensitively and in any order. Unknown elements
-        /// are ignored, and missing ones leave the current value in place. Each assignment goes
-        /// through a property, so only changed values raise ChangeData.
+        /// are ignored, and missing ones leave the current value in place. All elements are read
+        /// before anything is stored: an id that cannot be parsed leaves the condition unchanged,
+        /// and a successful read raises ChangeData at most once.
         /// </summary>
         public override void ReadFromXML(XmlNode xmlNode)
         {
+            // Start from the current settings, so that a missing element keeps its value.
+            string attributeName = m_AttributeName;
+            string attributeValue = m_AttributeValue;
+            Int32 listAttributeId = m_ListAttributeId;
+            Int32 nameAttributeId = m_NameAttributeId;
+            Int32 valueAttributeId = m_ValueAttributeId;
+
             foreach(XmlNode node in xmlNode.ChildNodes)
             {
                 if (string.Equals(node.LocalName, XML_TAG_NAME, StringComparison.OrdinalIgnoreCase))
                 {
-                    AttributeName = node.InnerText;
+                    attributeName = node.InnerText;
                 }
                 else if (string.Equals(node.LocalName, XML_TAG_VALUE, StringComparison.OrdinalIgnoreCase))
                 {
-                    AttributeValue = node.InnerText;
+                    attributeValue = node.InnerText;
                 }
                 else if (string.Equals(node.LocalName, XML_TAG_LIST_ATTRIBUTE_ID, StringComparison.OrdinalIgnoreCase))
                 {
-                    // Int32.Parse throws on text that is not an integer, and values read before it
-                    // stay applied.
-                    ListAttributeId = Int32.Parse(node.InnerText);
+                    // Int32.Parse throws on text that is not an integer. Only locals have been
+                    // written by then, so the condition keeps its former settings.
+                    listAttributeId = Int32.Parse(node.InnerText);
                 }
                 else if (string.Equals(node.LocalName, XML_TAG_NAME_ATTRIBUTE_ID, StringComparison.OrdinalIgnoreCase))
                 {
-                    NameAttributeId = Int32.Parse(node.InnerText);
+                    nameAttributeId = Int32.Parse(node.InnerText);
                 }
                 else if (string.Equals(node.LocalName, XML_TAG_VALUE_ATTRIBUTE_ID, StringComparison.OrdinalIgnoreCase))
                 {
-                    ValueAttributeId = Int32.Parse(node.InnerText);
-                }
-            }
+                    valueAttributeId = Int32.Parse(node.InnerText);
+                }
+            }
+
+            Apply(attributeName, attributeValue, listAttributeId, nameAttributeId, valueAttributeId);
+        }
+
+        /// <summary>
+        /// Stores all five settings together. ChangeData is raised once if any of them differs from
+        /// the current one, and not at all otherwise.
+        /// </summary>
+        private void Apply(string attributeName, string attributeValue, Int32 listAttributeId, Int32 nameAttributeId, Int32 valueAttributeId)
+        {
+            if (attributeName == m_AttributeName
+                && attributeValue == m_AttributeValue
+                && listAttributeId == m_ListAttributeId
+                && nameAttributeId == m_NameAttributeId
+                && valueAttributeId == m_ValueAttributeId)
+                return;
+
+            m_AttributeName = attributeName;
+            m_AttributeValue = attributeValue;
+            m_ListAttributeId = listAttributeId;
+            m_NameAttributeId = nameAttributeId;
+            m_ValueAttributeId = valueAttributeId;
+            // Notify last, so that a listener never sees old and new settings mixed.
+            OnChanged(Cyvovo.Core.Model.RuleChangeFlags.ChangeData);
         }
         #endregion
     }
